The RR state text is hard to rely on for anyone reading it. A valid element whose code has no named state shows as blank, exactly like an invalid element, so a code we don't know looks like no state at all. Such a code should read as unknown together with its value in hexadecimal, for example "Unknown (0x04)". The named states also need consistent wording: "Dl" and "Utran" should be written DL and UTRAN, as BS, L1 and L2 already are, and the small words (for, from, in, at, of, to) should be lower case. Invalid elements must stay blank.

The text a reader sees for an RR state comes from StringValue, which looks the value up in a table and falls back to string.Empty when the lookup misses. ToString calls StringValue only when IsValid() holds and otherwise returns string.Empty itself. Two quite different situations therefore end in the same blank: an element that carries no valid state, and a valid element that carries a code the enumeration does not name. The comment in ToString already says as much.

This is not a theoretical gap. The comment on the enumeration says the codes are not contiguous, that 0x04, 0x06, 0x0C, 0x0F and others have no member, and that the composer casts such bytes in. So an unnamed code can reach the text, and the one thing the reader would want at that point, the code itself, is thrown away. The value still holds it, since a cast to an enumeration keeps the number, so nothing more has to be carried along to show it.

Take byte 0x04 in a valid element. Today TryGetValue misses, result is null, and the return expression yields an empty string, which ToString passes on. With the new fallback the same element reads "Unknown (0x04)". Byte 0x0C gives "Unknown (0x0C)" in the same way. Two digits are the right minimum because the codes are bytes and the enumeration writes them with two digits, so what is on the screen can be compared directly with the source or a specification.

I put the fallback in StringValue and not in ToString. StringValue is the place that knows a lookup has missed; ToString would have to test for an empty string afterwards and guess why it was empty. Any other code that calls StringValue directly also gets the better text. The other route the code suggests is adding a member and a table entry for every missing number, but that means inventing names for codes whose meaning I do not have, and it would enlarge a public enumeration only to fix a label.

Invalid elements stay blank. The conditional in ToString is untouched, so when IsValid() is false the result is string.Empty and StringValue is never reached. That keeps the two situations apart, which is the point of the change. The word Unknown also has to differ from every existing label, and in particular it must not be confused with "Null", the text for code 0x00, which is a real named state.

The second half is the wording of the named states. The table writes BS, L1 and L2 in capitals but "Dl" and "Utran" like ordinary words, evidently because those two follow the member names WaitForReleaseOfDl and HandoverToUtran. The labels also capitalise every joining word, which makes the longer ones heavy to read. For code 0x13 the present text is "Wait For Release Of Dl"; it becomes "Wait for Release of DL". For 0x1F, "Handover To Utran" becomes "Handover to UTRAN".

I apply one rule across the table instead of touching only the two abbreviations, since a half-adjusted list would just move the inconsistency. Joining words go to lower case, abbreviations to upper case, and everything else keeps its spelling. Labels with neither, such as "Idle", "Dedicated", "Two Phase Access" and "Wait BS Busy", stay as they are. I also leave the word order of "Wait BS Busy" alone: rephrasing it would be a guess about meaning, not a matter of style. The rule goes into the comment on the table so that a later entry follows it.

The member names and their numeric codes do not change, so code that works with the value is unaffected. The neighbour composer in the refinement project holds an RR state and asks it for ValidAndNotNullOrPassive, which is a decision on the value and not on its label. What I still have to check is whether anything compares or stores the display text, for instance a saved filter or an export; such a consumer would notice both the new wording and the non-empty text for unnamed codes.

Several comments become false with the new fallback and have to move with it: the one on the enumeration saying unnamed bytes get no display string, the one at the lookup saying the result stays null, and the one in ToString promising an empty string for a code without a member. The overview at the top remains true but is the natural place to mention the fallback, so I extend it.

A test should pin down the boundary between the three outcomes: a valid element with 0x04 reads "Unknown (0x04)", a valid element with 0x03 still reads "Idle", and an invalid element still reads as an empty string. For StringValue alone, I would loop over all defined members and assert that none of them yields text starting with "Unknown", which catches a member added later without a label. Two exact checks on "Wait for Release of DL" and "Handover to UTRAN" cover the wording rule.

@@ -5,7 +5,8 @@
  * composer feed raw bytes or enum values into CreateIfChanged, and call CreateOutOfContext when
  * the state is no longer known. The composer keeps the last element it sent in LatestTvpRrState
  * and compares each new value against it. ToString turns a valid element into its display string
- * through StringValue.
+ * through StringValue; a code without a named member is shown as unknown, with its value in
+ * hexadecimal, so that it can be told apart from an invalid element.
  */
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
@@ -22,8 +23,9 @@
     public enum TvpRrStateValue
     {
         /// <summary>
-        /// Codes are not contiguous: 0x04, 0x06, 0x0C, 0x0F and others have no member, and such
-        /// bytes cast in by the composer get no display string.
+        /// Codes are not contiguous: 0x04, 0x06, 0x0C, 0x0F and others have no member. Such bytes
+        /// cast in by the composer are displayed as unknown together with the code, for example
+        /// "Unknown (0x04)".
         /// </summary>
         Null = 0x00,
         WaitForIdle = 0x01,
@@ -57,18 +59,27 @@
     {
         /// <summary>
         /// Holds a display string for each of the 23 members, None included; the entries are added
-        /// out of member order, which does not affect lookup.
+        /// out of member order, which does not affect lookup. In the strings, joining words (for,
+        /// from, in, at, of, to) are lower case and abbreviations (BS, DL, L1, L2, UTRAN) are
+        /// upper case.
         /// </summary>
         private static System.Collections.Generic.Dictionary<TvpRrStateValue, string> TvpRrStateValueStrings;
 
+        /// <summary>
+        /// Gets the display string of a state, or "Unknown" with the hexadecimal code when the
+        /// code has no member.
+        /// </summary>
         public static string StringValue(this TvpRrStateValue value)
         {
             string result;
 
-            // On a miss, result stays null; only codes without a member miss here.
-            TvpRrStateValueStrings.TryGetValue(value, out result);
-
-            return result ?? (string.Empty);
+            if (TvpRrStateValueStrings.TryGetValue(value, out result))
+            {
+                return result;
+            }
+
+            // Only codes without a member miss here; the code is shown so that it is not lost.
+            return string.Format("Unknown (0x{0:X2})", (int)value);
         }
 
         static ExtendsTvpRrStateValue()
@@ -76,23 +87,23 @@
             var aTvpRrStateValueStrings = new System.Collections.Generic.Dictionary<TvpRrStateValue, string>();
 
             aTvpRrStateValueStrings.Add(TvpRrStateValue.Null, "Null");
-            aTvpRrStateValueStrings.Add(TvpRrStateValue.WaitForIdle, "Wait For Idle");
-            aTvpRrStateValueStrings.Add(TvpRrStateValue.WaitForSystemInformation, "Wait For System Information");
-            aTvpRrStateValueStrings.Add(TvpRrStateValue.WaitForPhysicalInformationFromBS, "Wait For Physical Information From BS");
+            aTvpRrStateValueStrings.Add(TvpRrStateValue.WaitForIdle, "Wait for Idle");
+            aTvpRrStateValueStrings.Add(TvpRrStateValue.WaitForSystemInformation, "Wait for System Information");
+            aTvpRrStateValueStrings.Add(TvpRrStateValue.WaitForPhysicalInformationFromBS, "Wait for Physical Information from BS");
             aTvpRrStateValueStrings.Add(TvpRrStateValue.Idle, "Idle");
-            aTvpRrStateValueStrings.Add(TvpRrStateValue.WaitForFullStateInL1, "Wait For Full State In L1");
-            aTvpRrStateValueStrings.Add(TvpRrStateValue.WaitForResponseFromBS, "Wait For Response From BS");
-            aTvpRrStateValueStrings.Add(TvpRrStateValue.WaitForDownlinkMultiframeEstablishment, "Wait For Downlink Multiframe Establishment");
-            aTvpRrStateValueStrings.Add(TvpRrStateValue.WaitForPacketDedicatedEstablishment, "Wait For Packet Dedicated Establishment");
+            aTvpRrStateValueStrings.Add(TvpRrStateValue.WaitForFullStateInL1, "Wait for Full State in L1");
+            aTvpRrStateValueStrings.Add(TvpRrStateValue.WaitForResponseFromBS, "Wait for Response from BS");
+            aTvpRrStateValueStrings.Add(TvpRrStateValue.WaitForDownlinkMultiframeEstablishment, "Wait for Downlink Multiframe Establishment");
+            aTvpRrStateValueStrings.Add(TvpRrStateValue.WaitForPacketDedicatedEstablishment, "Wait for Packet Dedicated Establishment");
             aTvpRrStateValueStrings.Add(TvpRrStateValue.Dedicated, "Dedicated");
-            aTvpRrStateValueStrings.Add(TvpRrStateValue.WaitForL2ResumptionAtAssignment, "Wait For L2 Resumption At Assignment");
-            aTvpRrStateValueStrings.Add(TvpRrStateValue.WaitForL2ToReconnectOldChannel, "Wait For L2 To Reconnect Old Channel");
-            aTvpRrStateValueStrings.Add(TvpRrStateValue.WaitForL2ResumptionAtAsynchronousHandover, "Wait For L2 Resumption At Asynchronous Handover");
-            aTvpRrStateValueStrings.Add(TvpRrStateValue.WaitForReleaseOfDl, "Wait For Release Of Dl");
+            aTvpRrStateValueStrings.Add(TvpRrStateValue.WaitForL2ResumptionAtAssignment, "Wait for L2 Resumption at Assignment");
+            aTvpRrStateValueStrings.Add(TvpRrStateValue.WaitForL2ToReconnectOldChannel, "Wait for L2 to Reconnect Old Channel");
+            aTvpRrStateValueStrings.Add(TvpRrStateValue.WaitForL2ResumptionAtAsynchronousHandover, "Wait for L2 Resumption at Asynchronous Handover");
+            aTvpRrStateValueStrings.Add(TvpRrStateValue.WaitForReleaseOfDl, "Wait for Release of DL");
             aTvpRrStateValueStrings.Add(TvpRrStateValue.TwoPhaseAccess, "Two Phase Access");
             aTvpRrStateValueStrings.Add(TvpRrStateValue.WaitBSBusy, "Wait BS Busy");
             aTvpRrStateValueStrings.Add(TvpRrStateValue.Passive, "Passive");
-            aTvpRrStateValueStrings.Add(TvpRrStateValue.HandoverToUtran, "Handover To Utran");
+            aTvpRrStateValueStrings.Add(TvpRrStateValue.HandoverToUtran, "Handover to UTRAN");
             aTvpRrStateValueStrings.Add(TvpRrStateValue.CellChange, "Cell Change");
             aTvpRrStateValueStrings.Add(TvpRrStateValue.PacketDedicatedUplink, "Packet Dedicated Uplink");
             aTvpRrStateValueStrings.Add(TvpRrStateValue.PacketDedicatedDownlink, "Packet Dedicated Downlink");
@@ -137,8 +148,8 @@
         /// </summary>
         public override string ToString(int key, Unit unit)
         {
-            // An invalid element gives an empty string; a valid one whose code has no member also
-            // gives an empty string, through StringValue.
+            // Only an invalid element gives an empty string; a valid one whose code has no member
+            // gives "Unknown" with the hexadecimal code, through StringValue.
             return IsValid() ? Value.StringValue() : string.Empty;
         }
     }
